Asking for an update check from the UI can leave the user stuck on a slow Windows task scheduler. If schtasks hangs, cancelling does nothing for up to 30 seconds and can then surface as a start failure instead of a cancellation. While the start is being asked for again, progress is not read and the give-up time can pass unnoticed. A hung schtasks is also left running after we report that it did not respond. Cancellation should take effect promptly, status should keep being read throughout, and no schtasks call should outlive the wait. Messages and time limits stay the same.

RunNowAsync has two jobs, asking the scheduler to start the task and then following the status file, and the trouble is that the first can freeze the second. The start is a synchronous method, StartTask, handed to Task.Run together with the caller's token. That token only matters until the delegate begins. Once StartTask is running it sits in p.WaitForExit(30_000), which knows nothing about cancellation.

Take a concrete case. The caller cancels two seconds into a first request whose schtasks never exits. Under the present lines nothing happens until the 30 seconds are up. StartTask then returns the message saying that Windows task scheduling did not respond, and RunNowAsync throws InvalidOperationException with that text. So the person who cancelled waits 28 more seconds and gets an error about something already abandoned. With the token carried into the wait, the same case ends at about two seconds with a cancellation exception.

The repeated start has the same flaw in a quieter form. When no run has been seen and RetryStartAfter has passed, the loop awaits Task.Run(StartTask, ct) inline. Until that returns, there is no further poll of the status file and no further look at StartTimeout. Both stop for as long as schtasks takes, which again can be 30 seconds.

In numbers: suppose the first request finishes one second after the trigger and the repeated one goes out at about 21 seconds and hangs. If the updater writes its first status at 25 seconds, today it is read only after the hung call gives up, around 52 seconds. If the repeat runs beside the polling, the status is picked up at the next poll, so within roughly 700 milliseconds of being written.

The give-up time drifts for the same reason. With every repeat hanging, the second one goes out at about 71 or 72 seconds and blocks past 100, so the null result that StartTimeout promises at 90 seconds arrives more than ten seconds late. Once the loop keeps turning, the check is evaluated on each poll and null comes back just after 90.

The smallest fix would be passing a token into StartTask and keeping the inline await. That would cure cancellation but leave the stalled polling and the late timeout, since an uncancelled repeat still blocks the loop. Shortening the 30-second limit would only shrink the problem, and it would turn a slow but working scheduler into a failure. I prefer to make the start request truly asynchronous and let the loop hold the repeat as a pending task.

A pending task raises the question of who ends it. The loop can finish in several ways: a finished status, Replacing, the start timeout, the overall deadline, cancellation, or an exception from the onProgress callback. I don't want a cancel call at each exit, so RunNowAsync owns a token source linked to ct and cancels it in a finally block around the wait. Moving the polling loop into WaitForRunAsync gives that finally a natural home and leaves the loop's own code at its current indentation.

There is one earlier moment to stop a repeat. As soon as a status from our run is read for the first time, another start request is pointless, and letting it linger might ask for a second run. So the loop cancels the source when last is still null and a matching status has arrived. Cancelling it again in the finally is harmless, and because the source is only linked to ct, the caller's token is not affected. No repeat can begin afterwards, since that requires last to be null.

The spacing between requests should stay as it is. Today lastStart is set after the repeated call returns, so the 20 seconds count from its end. I keep that by resetting lastStart when the loop notices that the pending task has completed, which can be one poll later than before. Only one repeat may be outstanding at a time, hence the check that restart is null. Its result is still ignored, as it is now, and the start timeout remains what ends a wait for a task that never begins.

For schtasks itself I need one wait with two reasons to stop, the caller's token and the 30-second limit. A linked source with CancelAfter covers both in a single WaitForExitAsync. When it is interrupted, the process is killed in either case, and then the two reasons part: a cancelled caller gets the exception rethrown, while a plain timeout returns false and produces the existing message. Today the timeout path merely returns, so the hung process may still start an update after the user has been told it failed. Killing schtasks makes that unlikely, though not impossible, because the request may already have been accepted.

That last point belongs in the documentation of RunNowAsync. Cancelling ends our wait and the helper process; it does not stop an update that the scheduler has already begun. This is also true today, since the method only watches a status file, but a prompter cancellation makes the misunderstanding easier to fall into.

Exception handling needs care, because StartTask currently turns everything into a message through its general catch, and a cancellation would be swallowed there and come back as a start failure. A filtered catch for OperationCanceledException, tied to ct being cancelled, lets it through. Everything else still becomes a message, so a fire-and-forget repeat can end only normally or as cancelled, and neither leaves an unobserved fault. The log line can await the two output reads instead of using Result, and its text does not change.

I keep Task.Run around the asynchronous start. Launching a process is synchronous work, and the callers of RunNowAsync are probably on the UI thread, so dropping it would move that cost there. The about page awaits RunNowAsync with a progress callback, and that call keeps compiling because the signature does not change. The callback also keeps its context, since the polling loop is awaited directly and not pushed to the pool.

Tests would need a stand-in for schtasks, which this static class does not offer, so some of this probably has to be checked by hand. What matters is that cancelling during a hung first request gives a cancellation and not InvalidOperationException, that a status written during a hung repeat reaches onProgress within a poll or so, that null arrives at about 90 seconds with every repeat hanging, and that no schtasks process is left afterwards. A non-zero exit code should still give the message about a missing task or missing rights.

@@ -30,6 +30,9 @@
     /// <see cref="UpdateState.Replacing"/>.
     ///
     /// <paramref name="onProgress"/> kutsutaan aina, kun luettu tila muuttuu.
+    ///
+    /// Peruutus (<paramref name="ct"/>) lopettaa odotuksen viipymättä, myös kesken
+    /// käynnistyspyynnön. Jo alkanutta päivitystä se ei keskeytä.
     /// </summary>
     public static async Task<UpdateStatus?> RunNowAsync(Action<UpdateStatus> onProgress, CancellationToken ct = default)
     {
@@ -37,9 +40,36 @@
         // is not taken as this run's progress.
         DateTimeOffset triggered = DateTimeOffset.UtcNow;
 
-        string? failure = await Task.Run(StartTask, ct);
+        // Launching a process is synchronous work, so the request is issued from the pool and not
+        // from the caller's thread.
+        string? failure = await Task.Run(() => StartTaskAsync(ct), ct);
         if (failure is not null) throw new InvalidOperationException(failure);
 
+        // Repeated start requests get a source of their own, so that they are stopped whenever the
+        // wait ends, not only when the caller cancels.
+        using CancellationTokenSource restarts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            return await WaitForRunAsync(triggered, onProgress, restarts, ct);
+        }
+        finally
+        {
+            restarts.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Lukee tilatiedostoa, kunnes hetken <paramref name="triggered"/> jälkeen alkanut ajo on
+    /// valmis tai aikaraja täyttyy. Pyytää tarvittaessa käynnistystä uudelleen lukemisen rinnalla.
+    /// </summary>
+    private static async Task<UpdateStatus?> WaitForRunAsync(
+        DateTimeOffset triggered,
+        Action<UpdateStatus> onProgress,
+        CancellationTokenSource restarts,
+        CancellationToken ct)
+    {
+        CancellationToken restartCt = restarts.Token;
+        Task? restart = null;
         DateTime lastStart = DateTime.UtcNow;
         DateTime deadline = DateTime.UtcNow + RunTimeout;
         UpdateStatus? last = null;
@@ -56,17 +86,26 @@
                 if (last is null && DateTime.UtcNow - triggered.UtcDateTime > StartTimeout)
                     return null;
 
-                // Tehtävä ei ole vielä aloittanut: pyydetään käynnistystä uudelleen.
-                if (last is null && DateTime.UtcNow - lastStart > RetryStartAfter)
+                if (restart is { IsCompleted: true })
                 {
                     // A failure from the repeated start is ignored here; the start timeout still
                     // ends the wait if the task never begins.
-                    await Task.Run(StartTask, ct);
+                    restart = null;
                     lastStart = DateTime.UtcNow;
                 }
+                else if (last is null && restart is null && DateTime.UtcNow - lastStart > RetryStartAfter)
+                {
+                    // Tehtävä ei ole vielä aloittanut: pyydetään käynnistystä uudelleen.
+                    // The request is not awaited, so a slow schtasks delays neither the reading of
+                    // the status nor the start timeout.
+                    restart = Task.Run(() => StartTaskAsync(restartCt), restartCt);
+                }
 
                 continue;
             }
+
+            // Our run has begun, so a start request still in flight has nothing left to do.
+            if (last is null) restarts.Cancel();
 
             // Record inequality means the callback fires only when some field of the read status
             // differs from the last one.
@@ -128,8 +167,47 @@
         return psi;
     }
 
-    // null tarkoittaa käynnistynyttä. Palauttaa vikaviestin eikä heitä, koska tätä ajetaan Task.Runissa.
-    private static string? StartTask()
+    /// <summary>
+    /// Odottaa schtasksin päättymistä. Palauttaa <c>false</c>, jos aikaraja täyttyi. Prosessi
+    /// lopetetaan sekä aikarajan täyttyessä että peruutettaessa.
+    /// </summary>
+    private static async Task<bool> WaitForSchtasksAsync(Process p, CancellationToken ct)
+    {
+        using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(SchtasksTimeout);
+
+        try
+        {
+            await p.WaitForExitAsync(limit.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // Only schtasks is ended here. If the Task Scheduler has already accepted the request,
+            // the update task keeps running.
+            KillSchtasks(p);
+
+            // The same exception covers both reasons; only the caller's own cancellation is passed
+            // on as one.
+            if (ct.IsCancellationRequested) throw;
+            return false;
+        }
+    }
+
+    private static void KillSchtasks(Process p)
+    {
+        try
+        {
+            p.Kill();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("[AutoUpdate] schtasksin lopetus: " + ex.Message);
+        }
+    }
+
+    // null tarkoittaa käynnistynyttä. Palauttaa vikaviestin eikä heitä; vain peruutus tulee poikkeuksena.
+    private static async Task<string?> StartTaskAsync(CancellationToken ct)
     {
         try
         {
@@ -142,15 +220,19 @@
             Task<string> stdout = p.StandardOutput.ReadToEndAsync();
             Task<string> stderr = p.StandardError.ReadToEndAsync();
 
-            // The 30-second wait is only for schtasks itself, not for the update task.
-            if (!p.WaitForExit(30_000)) return "Päivitystä ei voitu käynnistää (Windowsin tehtävien ajoitus ei vastannut).";
+            // The time limit is only for schtasks itself, not for the update task.
+            if (!await WaitForSchtasksAsync(p, ct)) return "Päivitystä ei voitu käynnistää (Windowsin tehtävien ajoitus ei vastannut).";
 
             if (p.ExitCode == 0) return null;
 
-            // By this point the process has exited, so both reads have reached end of stream and
-            // Result does not block for long.
-            AppLog.Error($"[AutoUpdate] schtasks /Run {TaskPathNow} -> {p.ExitCode}: {stdout.Result} {stderr.Result}".Trim());
+            // By this point the process has exited, so both reads finish without a long wait.
+            AppLog.Error($"[AutoUpdate] schtasks /Run {TaskPathNow} -> {p.ExitCode}: {await stdout} {await stderr}".Trim());
             return "Päivitystä ei voitu käynnistää: automaattipäivityksen tehtävä puuttuu tai siihen ei ole oikeuksia.";
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Peruutus ei ole käynnistysvika, joten siitä ei tehdä vikaviestiä.
+            throw;
         }
         catch (Exception ex)
         {
@@ -161,11 +243,15 @@
 
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(700);
 
-    // Kuinka kauan odotetaan, ennen kuin tehtävää pyydetään uudelleen käynnistämään.
+    // Kuinka kauan yksi schtasks-kutsu saa kestää, ennen kuin se lopetetaan.
+    private static readonly TimeSpan SchtasksTimeout = TimeSpan.FromSeconds(30);
+
+    // Kuinka kauan edellisen pyynnön päättymisestä odotetaan, ennen kuin tehtävää pyydetään
+    // uudelleen käynnistämään.
     private static readonly TimeSpan RetryStartAfter = TimeSpan.FromSeconds(20);
     /// <summary>
     /// The start timeout must be longer than RetryStartAfter, or no restart would ever be
-    /// attempted.
+    /// attempted. It also applies while a repeated start request is still in flight.
     /// </summary>
     private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(90);
     private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(60);
